Re-pricing the unlocked lines after an exchange rate change gives the user no sign of how far it has got, and if it fails the mouse cursor is never set back to normal. While prices are updating, the project form should show a busy cursor and say in its title which line of how many is being handled. Title and cursor should return to normal afterwards, even after an error.

UpdateUnlockedLinePrices calls UpdateConvertedPriciceForLineItem once per unlocked line and says nothing while it does so. It touches the cursor only once, setting it to the default after the last line, and that statement sits inside the try. It never turns a busy cursor on itself, and when a conversion throws, control jumps to the catch and the reset is skipped. One caller passes the rate straight from the exchange rate grid, so this is work a user starts and then waits for. With many lines, the form probably looks stuck.

The form already has two places to show this without new controls: its cursor and its title. I set the wait cursor as the first step in the try, so it also covers the query, and write the position into the title just before each conversion. The total is the row count of dtLine, which is already loaded. A progress bar would need designer work and a layout decision for a fairly small message. I also avoid pumping messages with Application.DoEvents between lines, because that would let the user change the rate again in the middle of the loop. Setting the title on its own should be enough for the caption to redraw.

Restoring belongs in a finally block, since the present placement is exactly what makes the cursor reset depend on success. The title is read into a local before the try, so the finally always has the value to put back. The finally runs after the message box in the catch is closed, which is useful: while the error is on display, the title behind it still names the line being handled when it failed.

Take a form titled "Project" with twelve unlocked lines. Today the title stays "Project" throughout; with the change it reads "Project - updating prices, line 3 of 12" during the third conversion and "Project" again at the end. If the fifth conversion throws, today the message box appears and whatever cursor was in effect stays. Afterwards the same message box appears, the title shows line 5 of 12 until it is dismissed, and then both title and cursor go back. Lines after the failing one are still not converted, as now.

The counter moves only inside the check on the imported and upgraded flags, so a project that has both set converts nothing and never shows a count. With no unlocked lines the title is likewise never altered, and the cursor still ends at the default. The signature, the rate passed on and the error text are unchanged, so existing calls need no attention. A test should pin that the title equals its starting value after a normal run and after a throwing conversion, that the cursor is the default in both cases, and that the count starts at 1 and ends at the total. It is still worth checking that nothing else reads the form's title during the conversion.

@@ -114,12 +114,19 @@
         }
         /// <summary>
         /// Re-prices each unlocked line, passing the same exchange rate string unchanged for every
-        /// row.
+        /// row. While it runs, the form shows the wait cursor and its title names the line being
+        /// handled; both are put back at the end, also after an error.
         /// </summary>
         public void UpdateUnlockedLinePrices(string sExchangeRate)
         {
+            // Read before the try so that the finally block can always restore it.
+            string sFormTitle = this.Text;
+            int iLine = 0;
+
             try
             {
+                this.Cursor = Cursors.WaitCursor;
+
                 // The IsLocked = false filter leaves locked lines untouched by this conversion.
                 sQuery = "SELECT * FROM LINEINDEX WHERE IsLocked = false ";
 
@@ -133,17 +140,25 @@
                     // neither flag depends on the row, so every line gets the same outcome.
                     if (!clsGlobalVariables.objclsGlobalVariables.G_bIsImported || !clsGlobalVariables.objclsGlobalVariables.G_bIsUpgraded)
                     {
+                        // Set before the conversion, so that after an exception the title still
+                        // names the failing line while the message box is open.
+                        iLine++;
+                        this.Text = sFormTitle + " - updating prices, line " + iLine + " of " + dtLine.Rows.Count;
+
                         UpdateConvertedPriciceForLineItem(sExRate, sLineid, sProductid);
                     }
                 }
-
-                // The cursor is reset only on success; an exception skips this line.
-                this.Cursor = Cursors.Default;
             }
             catch (Exception Ex)
             {
                 frmMsgBox.Show("ProjectInfo:UpdateLineTotalPrice1 " + Ex.Message, frmMsgBox.Buttons.YesNo, frmMsgBox.Icons.Error);
             }
+            finally
+            {
+                // Runs on success and after an exception alike.
+                this.Text = sFormTitle;
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 }
